Card flights run at fixed, hard-coded speeds. Dealing each card pauses 0.2 s and then flies for 0.3 s, in both the normal and the tutorial deal. A card snapping back to its place takes 0.2 s, and the stab sweep sends cards back to the deck at fixed intervals. Nobody can speed up or slow down this pacing without hunting down the literal timings. We want one tunable speed for these card movements. The default must keep today's timing exactly, and each wait that guards a flight must still end after the card lands.

The dealing loop in CoDealCards does the same work for every empty slot. It plays the keeper's "draw" animation and waits 0.2 s. Then it spawns a card and starts three iTween calls (MoveTo, ScaleTo, RotateTo), each with "time" 0.3f. After that it waits 0.3 s before enabling the collider and flipping the card. The tutorial branch carries its own copy of the same loop with the same literals. MoveCardToOrgPosition tweens a card back over 0.2 s and waits 0.25 s before it restores z and sets canTap back to true. In CoStab, the sweep hides the remaining cards 0.3 s apart. It then flies each one to the deck with 0.2 s tweens and waits 0.3 s before despawning it.

None of these numbers can be changed without editing literals in several places. Some of them also come in pairs that have to move together. A comment in MoveCardToOrgPosition notes that 0.25 s outlasts the 0.2 s tween so taps come back only after the card lands. Another comment in the deal loop says the 0.3 s wait matches the 0.3 s tweens so the card flips only once it is in its slot. If someone shortens one side of a pair and forgets the other, the card can flip mid-flight, or taps can come back while it is still moving. The gap is a single pacing control that scales each pair together.

I am adding a public float, cardMoveSpeed, to gameController with a default of 1f. Next to it goes a small helper, CardMoveTime(seconds), that returns seconds divided by the speed. The class is a MonoBehaviour, so a public field shows up in the inspector. When Unity deserializes an existing scene that has no stored value for the field, the field keeps its initializer, so current scenes keep 1. I considered reading a value from ObscuredPrefs the way energySave and gameMode are read. That would add a stored setting that saved data then depends on. A plain field stays a design knob, and an options screen can still set it later.

The helper treats a speed of 0 or below as 1 and returns seconds unchanged. A speed of 0 would otherwise divide by zero and produce infinite waits. A negative speed would produce negative durations, which iTween and WaitForSeconds cannot use sensibly. I add no upper clamp. A very high speed gives tiny durations, and WaitForSeconds with a tiny value waits one frame, so nothing breaks. It only stops being visible.

Default behaviour does not change at all. Dividing a float by 1f returns the same float bit for bit, so CardMoveTime(0.3f) is exactly 0.3f and CardMoveTime(0.25f) is exactly 0.25f when cardMoveSpeed is 1. Every tween and wait therefore gets the value it gets today. Callers that start CoDealCards, MoveCardToOrgPosition or CoStab pass the same arguments and see the same timing.

In MoveCardToOrgPosition, I compute the flight time once before the branch on leftHand, rightHand and equip, and use it in all four MoveTo calls. The wait becomes CardMoveTime(0.25f). At any positive speed the ratio stays 0.25 to 0.2, so the wait still outlasts the tween. I rewrite the comment to state the relation instead of the fixed seconds, because "0.25 s outlasts the 0.2 s tween" would be false at other speeds.

The gesture code starts this coroutine with playCardOrgPosX and playCardOrgPosY, and that call does not change.

In both dealing loops, I scale the 0.2 s pause after the draw animation. I also compute one flightTime of CardMoveTime(0.3f) and use it for the three tweens and for the wait before the collider is enabled. Using one local for the tweens and the wait keeps the "wait matches the tweens" promise by construction. I keep the comment in the normal deal and reword it to refer to the flight time. I add the same comment in the tutorial loop, because that loop carries the same pairing. The two locals sit in sibling branches, so the same name does not clash in C#.

The keeper's own "draw" animation keeps its length. At higher speeds the next draw probably restarts it before it finishes, which should be harmless since PlayAnimation is called at the start of every card.

In CoStab, the spacing between HideCard calls becomes CardMoveTime(0.3f), and its comment changes from "0.3 s apart" to say the spacing follows the card speed. In the sweep loop, the MoveTo and ScaleTo that send a card to the deck or to dealAnchorObj use CardMoveTime(0.2f). The wait before keeper.UpdateCardStack and the despawn uses CardMoveTime(0.3f). The wait stays 1.5 times the tween, so a card is still despawned only after it reaches the deck.

Some timings stay deliberately unscaled. The first-deal intro is choreographed with the shuffle animation, the flame particles, dealer 1's extra 2 s and the banderole mask slide. CoCreateRedrawKnife's 0.8 s fall plus 0.7 s is the 1.5 s that CoStab waits before it shows the damage floater. The knife is also started from the start-up code on playerCard. Scaling either sequence would break timing that other code depends on. The magic card's own flight at the start of CoStab is followed by the floater and the shake, so I leave that as it is too.

Here is a worked example for a fresh deal with all four slots empty. At the default speed of 1, each card takes 0.2 s plus 0.3 s, which is 0.5 s, so the loop runs about 2 s before EnablePauseButton. With cardMoveSpeed at 2, each card takes 0.1 s plus 0.15 s, which is 0.25 s, about 1 s for all four, and each card still flips only after its 0.15 s flight. For a snap-back at speed 2, the tween takes 0.1 s and canTap returns at 0.125 s. At 0.5 the tween takes 0.4 s and taps return at 0.5 s.

The edge cases come down to the speed value. At 0 or at -1 the helper falls back to the literal durations, so the game plays exactly as at 1. A stab with three remaining cards at speed 2 spaces the hides 0.15 s apart and returns each card in 0.1 s with a 0.15 s wait. A stab with no cards left on the table skips both loops as before and, after the 0.5 s wait between them, starts CoCheckIfRoomIsComplete.

A test should pin down a few things. CardMoveTime returns its argument unchanged at speed 1, at 0 and at a negative speed. It halves the argument at speed 2. For any positive speed, CardMoveTime(0.25f) is at least CardMoveTime(0.2f) and CardMoveTime(0.3f) is at least CardMoveTime(0.2f), which are the two orderings the coroutines rely on. A play-mode test at the default speed could also check that a deal still fills the empty slots and sets canSkip and canTap as it does now.

@@ -19,26 +19,29 @@
 
         AudioController.Play("cardHoerniPlay");
 
+        float moveTime = CardMoveTime(0.2f);
+
         if (card == leftHand)
         {
-            iTween.MoveTo(card, iTween.Hash("x", playerLeftHandButton.transform.localPosition.x, "y", playerLeftHandButton.transform.localPosition.y, "z", -1, "islocal", true, "easeType", "easeOutQuad", "time", 0.2f));
+            iTween.MoveTo(card, iTween.Hash("x", playerLeftHandButton.transform.localPosition.x, "y", playerLeftHandButton.transform.localPosition.y, "z", -1, "islocal", true, "easeType", "easeOutQuad", "time", moveTime));
         }
         else if (card == rightHand)
         {
-            iTween.MoveTo(card, iTween.Hash("x", playerRightHandButton.transform.localPosition.x, "y", playerRightHandButton.transform.localPosition.y, "z", -1, "islocal", true, "easeType", "easeOutQuad", "time", 0.2f));
+            iTween.MoveTo(card, iTween.Hash("x", playerRightHandButton.transform.localPosition.x, "y", playerRightHandButton.transform.localPosition.y, "z", -1, "islocal", true, "easeType", "easeOutQuad", "time", moveTime));
         }
         else if (card == equip)
         {
-            iTween.MoveTo(card, iTween.Hash("x", playerEquipHandButton.transform.localPosition.x, "y", playerEquipHandButton.transform.localPosition.y, "z", -1, "islocal", true, "easeType", "easeOutQuad", "time", 0.2f));
+            iTween.MoveTo(card, iTween.Hash("x", playerEquipHandButton.transform.localPosition.x, "y", playerEquipHandButton.transform.localPosition.y, "z", -1, "islocal", true, "easeType", "easeOutQuad", "time", moveTime));
         }
         else
         {
-            iTween.MoveTo(card, iTween.Hash("x", x, "y", y, "z", -1, "islocal", true, "easeType", "easeOutQuad", "time", 0.2f));
-        }
-
-        // 0.25 s outlasts the 0.2 s tween, so the z reset and the re-enabling of taps come after
-        // the card lands.
-        yield return new WaitForSeconds(0.25f);
+            iTween.MoveTo(card, iTween.Hash("x", x, "y", y, "z", -1, "islocal", true, "easeType", "easeOutQuad", "time", moveTime));
+        }
+
+        // Both times scale with cardMoveSpeed, so the wait (0.25 s at normal speed) always
+        // outlasts the tween (0.2 s at normal speed), and the z reset and the re-enabling of taps
+        // come after the card lands.
+        yield return new WaitForSeconds(CardMoveTime(0.25f));
 
         if (card == leftHand || card == rightHand || card == equip)
         {
@@ -56,6 +59,25 @@
     void AdjustScale(GameObject card)
     {
         card.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
+    /// Speed of card flights when dealing, snapping a card back and sweeping cards into the deck.
+    /// 1 keeps the normal pace, 2 plays them twice as fast. Values of 0 or below count as 1.
+    /// </summary>
+    public float cardMoveSpeed = 1f;
+
+    /// <summary>
+    /// Scales a card flight duration, or a wait tied to one, by cardMoveSpeed.
+    /// </summary>
+    float CardMoveTime(float seconds)
+    {
+        if (cardMoveSpeed <= 0f)
+        {
+            return seconds;
+        }
+
+        return seconds / cardMoveSpeed;
     }
 
     /// <summary>
@@ -178,7 +200,7 @@
                     if (deck.Count > 0)
                     {
                         keeper.PlayAnimation("draw");
-                        yield return new WaitForSeconds(0.2f);
+                        yield return new WaitForSeconds(CardMoveTime(0.2f));
 
                         // A pooled card may come back with a disabled collider, hence the
                         // enable-or-add step after the move.
@@ -233,13 +255,14 @@
 
                         keeper.UpdateCardStack();
 
-                        iTween.MoveTo(card, iTween.Hash("x", slots[x].transform.localPosition.x, "y", slots[x].transform.localPosition.y, "islocal", true, "easeType", "easeOutQuad", "time", 0.3f));
-                        iTween.ScaleTo(card, iTween.Hash("x", 1, "y", 1, "z", 1, "islocal", true, "easeType", "easeOutQuad", "time", 0.3f));
-                        iTween.RotateTo(card, iTween.Hash("z", Random.Range(3, -3), "islocal", true, "easeType", "easeOutQuad", "time", 0.3f));
-
-                        // This wait matches the 0.3 s tweens, so the collider comes on and the
-                        // card flips only once it sits in its slot.
-                        yield return new WaitForSeconds(0.3f);
+                        float flightTime = CardMoveTime(0.3f);
+                        iTween.MoveTo(card, iTween.Hash("x", slots[x].transform.localPosition.x, "y", slots[x].transform.localPosition.y, "islocal", true, "easeType", "easeOutQuad", "time", flightTime));
+                        iTween.ScaleTo(card, iTween.Hash("x", 1, "y", 1, "z", 1, "islocal", true, "easeType", "easeOutQuad", "time", flightTime));
+                        iTween.RotateTo(card, iTween.Hash("z", Random.Range(3, -3), "islocal", true, "easeType", "easeOutQuad", "time", flightTime));
+
+                        // This wait matches the tweens (0.3 s at normal speed), so the collider
+                        // comes on and the card flips only once it sits in its slot.
+                        yield return new WaitForSeconds(flightTime);
                         if (card.GetComponent<BoxCollider>())
                         {
                             card.GetComponent<BoxCollider>().enabled = true;
@@ -322,7 +345,7 @@
                         if (deck.Count > 0)
                         {
                             keeper.PlayAnimation("draw");
-                            yield return new WaitForSeconds(0.2f);
+                            yield return new WaitForSeconds(CardMoveTime(0.2f));
 
                             GameObject card = PoolManager.Pools["Pool"].Spawn("card").gameObject;
                             card.transform.parent = tableObj.transform;
@@ -357,11 +380,14 @@
                             AudioController.Play("cardHoerniPlay");
                             keeper.UpdateCardStack();
 
-                            iTween.MoveTo(card, iTween.Hash("x", slots[x].transform.localPosition.x, "y", slots[x].transform.localPosition.y, "islocal", true, "easeType", "easeOutQuad", "time", 0.3f));
-                            iTween.ScaleTo(card, iTween.Hash("x", 1, "y", 1, "z", 1, "islocal", true, "easeType", "easeOutQuad", "time", 0.3f));
-                            iTween.RotateTo(card, iTween.Hash("z", Random.Range(3, -3), "islocal", true, "easeType", "easeOutQuad", "time", 0.3f));
-
-                            yield return new WaitForSeconds(0.3f);
+                            float flightTime = CardMoveTime(0.3f);
+                            iTween.MoveTo(card, iTween.Hash("x", slots[x].transform.localPosition.x, "y", slots[x].transform.localPosition.y, "islocal", true, "easeType", "easeOutQuad", "time", flightTime));
+                            iTween.ScaleTo(card, iTween.Hash("x", 1, "y", 1, "z", 1, "islocal", true, "easeType", "easeOutQuad", "time", flightTime));
+                            iTween.RotateTo(card, iTween.Hash("z", Random.Range(3, -3), "islocal", true, "easeType", "easeOutQuad", "time", flightTime));
+
+                            // The wait matches the tweens, so the card flips only once it sits in
+                            // its slot.
+                            yield return new WaitForSeconds(flightTime);
                             if (card.GetComponent<BoxCollider>())
                             {
                                 card.GetComponent<BoxCollider>().enabled = true;
@@ -588,13 +614,13 @@
         selectedPlayCard = null;
         activeMagicHand = null;
 
-        // Hides the remaining cards one at a time, 0.3 s apart.
+        // Hides the remaining cards one at a time, 0.3 s apart at normal card speed.
         foreach (GameObject card in playCards)
         {
             if (card != empty)
             {
                 card.GetComponent<cardData>().HideCard();
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(CardMoveTime(0.3f));
             }
         }
 
@@ -626,10 +652,11 @@
                 }
                 
                 // islocal is false because the target position is read in world space.
-                iTween.MoveTo(card, iTween.Hash("x", target.transform.position.x, "y", target.transform.position.y, "islocal", false, "easeType", "easeOutQuad", "time", 0.2f));
-                iTween.ScaleTo(card, iTween.Hash("x", 0.5f, "y", 0.5f, "z", 0.5f, "islocal", true, "easeType", "easeOutQuad", "time", 0.2f));
-
-                yield return new WaitForSeconds(0.3f);
+                iTween.MoveTo(card, iTween.Hash("x", target.transform.position.x, "y", target.transform.position.y, "islocal", false, "easeType", "easeOutQuad", "time", CardMoveTime(0.2f)));
+                iTween.ScaleTo(card, iTween.Hash("x", 0.5f, "y", 0.5f, "z", 0.5f, "islocal", true, "easeType", "easeOutQuad", "time", CardMoveTime(0.2f)));
+
+                // Both times scale together, so the card reaches the deck before it is despawned.
+                yield return new WaitForSeconds(CardMoveTime(0.3f));
                 keeper.UpdateCardStack();
                 PoolManager.Pools["Pool"].Despawn(card.transform, PoolManager.Pools["Pool"].transform);
             }
